The elliptic-curve domain parameter object is not a complete or safe record of a curve. The cofactor is checked and stored, but nothing can read it back. An X9.62-style description can also carry a seed, and there is no way to keep one. The constructor also accepts the shared point at infinity as a generator. That point has null coordinates, so the failure only shows up much later, as a crash wherever the generator's coordinates are used.

Wanted:
- every component that goes in can be read back,
- an optional seed can be supplied and stays intact,
- a generator at infinity is refused when the parameters are built.

Existing callers must keep working unchanged.

Today `EcDomainParameters` takes a curve, a generator, an order and an int cofactor. Its constructor validates all four and copies them into private fields. Only three of them have getters: `GetCurve`, `GetGenerator` and `GetOrder`. The cofactor field is written once and never read inside the class. No getter returns it, so any code that needs it has to keep its own copy next to the object. That is an obvious gap for a type whose only job is to bundle domain data.

The second gap is the generator check. The constructor throws "G is null" when the generator reference is null. But `AffinePoint.Infinity` is a public static instance, and its private constructor leaves x and y null. Passing `AffinePoint.Infinity` as the generator therefore passes every check, and the object is built.

Consider `new EcDomainParameters(curve, AffinePoint.Infinity, order, 1)` with a valid curve and order. Today it succeeds, and `GetGenerator().GetX()` later returns null. The key code probably calls methods such as `W()` on those coordinates, which then fails with a NullReferenceException far from where the bad value entered. After the change, the same call throws `ArgumentException("G is the point at infinity")` right after the null check. A point at infinity cannot generate a group of any order, so refusing it is a question of well-formed parameters, not a new restriction on sensible input.

To make that check read cleanly, I want `AffinePoint` to answer the question itself. Infinity is only ever the single instance created by the private constructor. So a reference comparison against `Infinity` is exact, and `IsInfinity()` can simply return `this == Infinity`.

`AffinePoint` already asks this question in two places, in two different ways:
- `Equals` compares `this == Infinity`.
- `GetHashCode` calls `this.Equals(Infinity)`, which only works because `Equals` handles infinity first and then gets false back from comparing a real coordinate with null.

Routing both through `IsInfinity()` gives the same results and removes the indirect route in `GetHashCode`. I leave the rest of `GetHashCode` untouched, including its shift expression. It is not part of this task, and changing hash values is not what I am after. The comments on both methods stay accurate: Infinity still equals only itself, and still hashes to 0 without touching its null coordinates.

For the cofactor, a plain `GetCofactor()` returning the stored int is enough. The constructor already guarantees the value is greater than zero. For example, building with a cofactor of 4 currently leaves the 4 unreachable. Afterwards `GetCofactor()` returns 4.

The seed is the new piece of data. I considered adding a setter, but the class is otherwise immutable: fields are assigned only in the constructor, and the file exposes no mutators. The seed should follow that pattern. So I add a five-argument constructor that takes a `byte[] seed`, and make the existing four-argument constructor chain to it with null.

Chaining keeps every present call valid. The key code builds parameters with four arguments, passing `info.m` as the cofactor, and that call resolves to the unchanged signature with the same checks in the same order, plus the new infinity check after the generator null check. The exception texts "Curve is null", "G is null", "N is null", "N is not positive" and "H is not positive" stay exactly as they are. The interface method `GetCurve()` that returns `EcDomainParameters` is unaffected, because the type keeps its name and all existing members.

Null means "no seed". An empty array is ambiguous: it would make `HasSeed()` report true for a seed that carries no information. So I reject it with `ArgumentException("Seed is empty")`. That check sits after the cofactor check, so the existing failures still come first for inputs that trip both.

Arrays are mutable, and the object should not change after validation. So the constructor stores `seed.Clone()` rather than the caller's array, and `GetSeed()` hands out another clone, or null when there is none. Suppose a caller passes a three-byte array and then overwrites it. The parameters keep the original three bytes, and each `GetSeed()` call returns a fresh copy that the caller may modify freely. `HasSeed()` is a cheap way to ask without allocating.

The order of validation in the new constructor is:
- curve null,
- generator null,
- generator at infinity,
- order null,
- order check,
- cofactor,
- seed.

The infinity check has to come after the null check, because calling `IsInfinity()` on a null generator would itself throw. Placing it directly after keeps the generator checks together. The file header comment currently says the constructor rejects "any null argument". I rewrite it to list the new rejections, say that a null seed is allowed, and say that all components are readable back. Otherwise that comment would become false.

Tests should cover these cases:
- The four-argument constructor still accepts what it accepts today, and still throws the same messages for null arguments, a bad order and a cofactor of 0.
- Passing `AffinePoint.Infinity` as the generator throws an ArgumentException from either constructor.
- `GetCofactor()` returns the value given.
- A null seed gives `HasSeed()` false and `GetSeed()` null.
- An empty seed array throws.
- A non-empty seed survives mutation of both the array passed in and an array returned by `GetSeed()`.
- `AffinePoint.Infinity.IsInfinity()` is true and a constructed point's is false.
- Infinity's hash code is still 0, and `Equals` between Infinity and an ordinary point is still false in both directions.

@@ -1,8 +1,9 @@
 /*
  * Elliptic-curve domain data: AffinePoint is an x and y pair with a shared Infinity instance whose
- * coordinates are null. EcDomainParameters bundles a curve, a generator point, an order and a
- * cofactor, and its constructor rejects any null argument, an order for which order.J() is not 1,
- * and a cofactor of zero or less.
+ * coordinates are null, which IsInfinity() reports. EcDomainParameters bundles a curve, a generator
+ * point, an order, a cofactor and an optional seed, all readable back. Its constructor rejects a
+ * null curve, generator or order, a generator at infinity, an order for which order.J() is not 1,
+ * a cofactor of zero or less and an empty seed; a null seed means none was given.
  */
 namespace SftpClient
 {
@@ -49,7 +50,7 @@
 			}
 			// Infinity equals only itself, which the reference check above already covered;
 			// stopping here avoids reading its null coordinates.
-			if (this == Infinity)
+			if (this.IsInfinity())
 			{
 				return false;
 			}
@@ -62,11 +63,18 @@
 		public override int GetHashCode()
 		{
 			// Infinity hashes to 0 so its null coordinates are never touched.
-			if (this.Equals(Infinity))
+			if (this.IsInfinity())
 			{
 				return 0;
 			}
 			return this.x.GetHashCode() << 5 + this.y.GetHashCode();
+		}
+		/// <summary>
+		/// True only for the shared Infinity instance, the one point whose x and y are null.
+		/// </summary>
+		public bool IsInfinity()
+		{
+			return this == Infinity;
 		}
 		public static readonly AffinePoint Infinity = new AffinePoint();
 	}
@@ -76,7 +84,19 @@
 		private AffinePoint generator = null;
 		private ValueItem order = null;
 		private int cofactor = 0;
+		private byte[] seed = null;
+		/// <summary>
+		/// Builds domain parameters without a seed.
+		/// </summary>
 		public EcDomainParameters(EllipticCurve curve, AffinePoint generator, ValueItem order, int cofactor)
+			: this(curve, generator, order, cofactor, null)
+		{
+		}
+		/// <summary>
+		/// Builds domain parameters with an optional seed; null means no seed. A non-null seed is copied,
+		/// so later changes to the caller's array do not reach this instance.
+		/// </summary>
+		public EcDomainParameters(EllipticCurve curve, AffinePoint generator, ValueItem order, int cofactor, byte[] seed)
 		{
 			if (curve == null)
 			{
@@ -85,6 +105,11 @@
 			if (generator == null)
 			{
 				throw new NullReferenceException("G is null");
+			}
+			// Infinity passes the null check but has no coordinates, so it can never generate the group.
+			if (generator.IsInfinity())
+			{
+				throw new ArgumentException("G is the point at infinity");
 			}
 			if (order == null)
 			{
@@ -99,10 +124,15 @@
 			{
 				throw new ArgumentException("H is not positive");
 			}
+			if (seed != null && seed.Length == 0)
+			{
+				throw new ArgumentException("Seed is empty");
+			}
 			this.curve = curve;
 			this.generator = generator;
 			this.order = order;
 			this.cofactor = cofactor;
+			this.seed = (seed == null) ? null : (byte[])seed.Clone();
 		}
 		public EllipticCurve GetCurve()
 		{
@@ -116,5 +146,24 @@
 		{
 			return this.order;
 		}
+		public int GetCofactor()
+		{
+			return this.cofactor;
+		}
+		public bool HasSeed()
+		{
+			return this.seed != null;
+		}
+		/// <summary>
+		/// Returns a copy of the seed, or null when none was given.
+		/// </summary>
+		public byte[] GetSeed()
+		{
+			if (this.seed == null)
+			{
+				return null;
+			}
+			return (byte[])this.seed.Clone();
+		}
 	}
 }
